FormulaNamespaces.Matching tests the namespaces one by one from the start of the list, even though the list is sorted. A prefix late in the alphabet, or one with few or no matches, costs a pass over most or all of the names. Lookups with a prefix should cost roughly in proportion to the matches returned, with the same names, order and limit as today.

For a non-empty prefix, Matching runs a Where with a case-insensitive StartsWith over the whole collection, followed by Take(limit). Take stops the scan early only once limit matches have been found. Until then every name before the first match is tested, and when there are fewer matches than limit, every name after the last match is tested too. The method is probably called while someone types a namespace, so this work would be repeated for each character.

The sort order already holds what is needed to avoid that. Load gathers the names in a SortedSet built with StringComparer.OrdinalIgnoreCase, and StartsWith uses StringComparison.OrdinalIgnoreCase, so sorting and matching agree on case. Under that order, all names that share a prefix sit next to each other, and the first of them is the first name that does not sort before the prefix itself. A binary search can find that position, and a loop can then read forward until a name no longer matches or limit is reached. I prefer this to adding Skip and TakeWhile to the query, because Skip may still step through the earlier elements one at a time, depending on the runtime. The search has to compare with the same rule as the set in Load, so a comment next to it should say so.

Take the sorted names Accessibility, Microsoft, Microsoft.Win32, System, System.IO and Windows, with prefix "sys" and limit 10. The present query tests all six and returns System and System.IO. The new search lands on index 3, the loop takes System and System.IO, and it stops at Windows, so the result is the same. On six names the saving is nil, but it grows with the list. With 2000 names that all sort before "zzz", the present code makes 2000 StartsWith calls to return an empty list, whereas the search needs at most 11 comparisons and the loop never starts.

The edge cases have to keep their results. A prefix that sorts after every name gives a start index equal to Count, which the loop condition rejects before any element is read. A limit of zero or below returns an empty list under Take, and the check of matches.Count against limit gives the same. A null or empty prefix still means top-level names only. Those are scattered through the list rather than adjacent, so that branch keeps its filter and its cost.

Tests should pin a prefix whose matches are at the very start, in the middle and at the very end of the list, as well as one with no match. They should also cover a prefix in different casing, a prefix equal to a full name, and a limit smaller than the number of matches. Comparing each result with a plain filter over GetAll would be a good check. FormulaUsingsWindow calls GetAll from a background task, and that call is unaffected because only the lookup inside Matching changes.

@@ -35,15 +35,45 @@
         {
             ReadOnlyCollection<string> all = GetAll();
 
+            // The list is already sorted, so in both cases the limit keeps the names that come
+            // first alphabetically.
+
             // An empty prefix keeps only top-level names, such as "System" but not "System.Linq".
-            // Otherwise matching ignores case, so "sys" matches "System.IO".
-            IEnumerable<string> query = string.IsNullOrEmpty(prefix)
-                ? all.Where(p => p.IndexOf('.') < 0)
-                : all.Where(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(prefix))
+                return all.Where(p => p.IndexOf('.') < 0).Take(limit).ToList();
 
-            // The list is already sorted, so the limit keeps the names that come first
-            // alphabetically.
-            return query.Take(limit).ToList();
+            // Otherwise matching ignores case, so "sys" matches "System.IO". Names sharing a
+            // prefix are adjacent in the sorted list, so reading stops at the first mismatch.
+            List<string> matches = new List<string>();
+            for (int i = FirstNotBefore(all, prefix); i < all.Count && matches.Count < limit; i++)
+            {
+                if (!all[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                matches.Add(all[i]);
+            }
+
+            return matches;
+        }
+
+        /// <summary>Index of the first name not sorting before the value, or Count if none.</summary>
+        private static int FirstNotBefore(ReadOnlyCollection<string> sorted, string value)
+        {
+            int low = 0;
+            int high = sorted.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                // This must be the same comparison that orders the set in Load.
+                if (StringComparer.OrdinalIgnoreCase.Compare(sorted[mid], value) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         private static ReadOnlyCollection<string> Load()
